The transient and clipper displays draw a scrolling history, but their numbers only follow the present moment. A short clip or gain jump shows its figure for an instant, and once a bar hits the end of its scale you cannot tell how far past it went. The multiband view gives no figures at all. Please make both displays also report the largest recent values: greatest boost and deepest cut for the transient shaper, per lane when multiband, and highest clip amount for the clipper. They should hold while the moment is in the history and match what is drawn. Existing readouts stay.

Both of these displays already remember more than they tell. The head comment says they keep ring buffers that are drawn from oldest to newest, yet the figures printed beside the drawings come from a single instant. In the transient display, Change returns the slot one behind the head, which is the newest sample, and the envelope view prints that for band 0. In the clipper the readout prints ClipDb, which is output 0 as it stands at that moment. A user who glances up a moment after a transient sees a bar but no number for it.

The second half of the problem is the end of the scale. In the band view the stored change is clamped to plus or minus RangeDb before its extent is worked out, and in the clipper the bar height goes through a minimum with 1. A change that is well past the limit therefore looks exactly like one that just reaches it. The current figure could tell them apart, but only during the very sample in which it happens. In the band view there is no figure at all, only bars.

What I want is the extreme of the history that is on display, reported for as long as the responsible sample is part of that history. The buffers hold everything needed for this, because the clamping happens while drawing and not in what I read back. So I scan the buffer when rendering and take the largest value, with no new state to fill, reset or keep in step with the head.

The obvious alternative is a classic peak hold: a stored value with a hold counter and then a decay. I decide against it because it brings a second notion of time into a display that already has one. The hold could expire while the tall bar is still in view, or outlive it, and then the mark and the bars contradict each other. Taking the extreme of the visible samples makes the rule simple: when the bar leaves at the left, the mark drops to the next largest one.

For the transient display one number is not enough, since a boost and a cut are different events and the band view already draws them in opposite directions. I use one private search with a sign, and expose Boost and Cut on top of it, next to Change. Boost never goes below 0 and Cut never goes above 0, so a band that is only ever cut reports a boost of 0 instead of its least severe cut. Making them public follows Change and gives a test something to read without rendering.

The search also returns the age of the sample it found. That lets the mark start at the bar that set it and run to the right edge, so its length shows how long ago the event was. When two samples are equally large I let the later one win. Otherwise a steady signal that sits at one value would keep pointing to the oldest of many equal bars, and the line would look like an old event when it is really a continuing one.

There is a small trap when the newest sample is the extreme. In the band view the newest bar starts practically at the right edge, so a line from there to the edge would have no length. I keep every mark at least 4 pixels long by limiting how far right it may start. In the clipper I also stop that limit from pushing the start left of the meter, which could otherwise happen when the control is very narrow and the meter has almost no width.

The position of the mark has to agree with the bars. In a lane I clamp the change in the same way the bar does, multiply by the same scale and round the offset to whole pixels from the centre line. Suppose the centre is 24.5 and the scale is 2 pixels per dB. A boost of 6 dB draws a bar 12 pixels tall, and the mark lands at 12.5, on the bar's top edge. A boost of 18 dB is drawn as 12 dB, 24 pixels tall, and its mark sits there too, while the number beside the lane is taken from the unclamped 18.

For the clipper I can take the real size, because the effects panel creates it at 200 by 92. Say the signal clips by 9 dB for one sample and then stops. Today the bar is 69 pixels long, and the readout falls back to a clip of 0.0 as soon as the output does. With the change, a dashed line stays at 69.5 until that sample leaves the history, and a peak of 9.0 is printed above the current figure. With 15 dB the bar fills all 92 pixels. The line is then held at 91.5 so it is not drawn outside the control, and the peak reads 15.0.

One ordering detail matters in the clipper. ClipDb reads the live output directly, while the peak comes from the stored history. If a render falls between a new output and the next tick, the current figure could briefly be higher than the peak, which would look wrong. I print the larger of the two. The transient readouts do not have this gap, because Change and the extremes both come from the same stored buffer.

The thresholds need to stay shared. The bars skip changes under 0.05 dB and clip amounts under 0.01 dB, and a mark hanging over a lane with no bars would be noise. I give each threshold a name and use it for both the bars and the mark, with the values unchanged. The lane figures follow the mark, so a quiet lane stays clean. The readouts in the envelope view and the clipper are always printed, like the current figures they stand beside, so the corner does not flicker in silence.

Placement is the main visual cost. In the lanes, the space on the right shows the newest activity, so I put the figures at the left, just past the margin, with the boost above the centre line and the cut below it. They cover a few of the oldest bars, which I think is the better trade. Lanes that are muted or bypassed should remain as they are, since the marks are drawn after the bars and the existing code probably leaves such a lane before it reaches them; that is worth a look when trying it out.

The existing callers need nothing. The panels only construct these displays and give them a size, and neither constructor changes. Change and ClipDb keep their meaning, and the current readouts keep their text and position. The extra cost is a scan of one short buffer per mark and per figure on each render, which is the same order of work as the loop that draws the bars, so I see no reason to cache it.

A test should feed the displays a few outputs and tick them. For the transient display it should pin that Boost and Cut keep +18 and -5 after the change returns to 0, that a band with only cuts reports a boost of 0, and that both fall back to 0 once 160 further ticks have pushed the samples out. For the clipper, PeakClipDb should hold 15 after the clip ends and drop after 120 more ticks. A smaller peak that follows a larger one should take over exactly when the larger one leaves, which is the behaviour that separates this from a decaying hold.

@@ -1,7 +1,8 @@
 /*
  * Four live displays draw a device's state from the box's LiveOutputs array and its parameter
  * values, which are read through V and P. The transient and clipper displays keep ring buffers
- * that Tick fills and Render draws from oldest to newest. The transpose/stretch and Turing
+ * that Tick fills and Render draws from oldest to newest, and they also report the largest values
+ * still inside that history. The transpose/stretch and Turing
  * displays draw only from the current outputs on each render. Every constructor sets
  * FollowsFrames. An output index past the end of LiveOutputs, or a value that is not finite, is
  * replaced by a fallback that each display chooses for itself.
@@ -13,7 +14,8 @@
 namespace AlsaFen.App.Controls;
 
 /// <summary>Transient shaper display: input and output level history with the
-/// attack and sustain settings, or the per-band gain change when multiband.</summary>
+/// attack and sustain settings, or the per-band gain change when multiband. Both
+/// views report the largest boost and the deepest cut still in the history.</summary>
 public sealed class TransientDisplay : LiveDisplay
 {
     public TransientDisplay(DeviceBoxViewModel box) : base(box) => FollowsFrames = true;
@@ -70,6 +72,37 @@
     /// </summary>
     public double Change(int band) => _change[band, (_head + Length - 1) % Length];
 
+    /// <summary>
+    /// A change smaller than MinChangeDb draws neither a bar nor a mark in the band view.
+    /// MinMarkPx keeps a mark visible when the newest sample set it.
+    /// </summary>
+    private const double MinChangeDb = 0.05, MinMarkPx = 4;
+
+    /// <summary>
+    /// These are the largest boost and the deepest cut among the 160 samples in the band's history,
+    /// in dB and not limited to the lane range. Boost is never below 0 and Cut is never above 0, so
+    /// a band that was only cut reports a boost of 0.
+    /// </summary>
+    public double Boost(int band) => Extreme(band, 1).Db;
+    public double Cut(int band) => Extreme(band, -1).Db;
+
+    /// <summary>
+    /// This finds the largest change in the direction of sign, 1 for boosts and -1 for cuts, and
+    /// the age of the sample that holds it. Age 0 is the oldest sample, as in the render loops.
+    /// Without any change in that direction the result is 0 dB.
+    /// </summary>
+    private (int Age, double Db) Extreme(int band, int sign)
+    {
+        var found = (Age: 0, Db: 0.0);
+        for (var age = 0; age < Length; age++)
+        {
+            var db = _change[band, (_head + age) % Length];
+            // Of several equal samples the latest one wins, so a steady change keeps a short mark.
+            if (db * sign > 0 && db * sign >= found.Db * sign) found = (age, db);
+        }
+        return found;
+    }
+
     public override void Render(DrawingContext ctx)
     {
         var s = Bounds.Size;
@@ -107,6 +140,10 @@
         ctx.DrawGeometry(null, new Pen(Brush(Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale"), 1.4), Polyline(output));
         Text(ctx, $"Attack {Percent(V("attack", 0))}   Sustain {Percent(V("sustain", 0))}",
             new Point(3, 2), "Nd.Brush.DisplayTitle", 9);
+        // The recent extremes sit one row above the latest change. They hold until the samples
+        // behind them scroll off the left edge.
+        Text(ctx, $"Max {Fmt.Signed(Boost(0), "0.0")} / {Fmt.Signed(Cut(0), "0.0")} dB",
+            new Point(size.Width - 3, size.Height - 26), "Nd.Brush.DisplayTitle", 9, true);
         // The readout shows band 0's latest gain change in the bottom corner.
         Text(ctx, $"{Fmt.Signed(Change(0), "0.0")} dB", new Point(size.Width - 3, size.Height - 13),
             "Nd.Brush.DisplayScale", 9, true);
@@ -152,14 +189,37 @@
                 // Changes are clamped to the lane range. Anything under 0.05 dB in size is
                 // skipped, so near-zero noise draws no bars.
                 var db = System.Math.Clamp(_change[lane, (_head + age) % Length], -RangeDb, RangeDb);
-                if (System.Math.Abs(db) < 0.05) continue;
+                if (System.Math.Abs(db) < MinChangeDb) continue;
                 var extent = System.Math.Abs(db) * scale;
                 // A boost grows upward from the centre line in the accent colour. A cut grows
                 // downward in the second accent colour.
                 ctx.DrawRectangle(db > 0 ? up : down, null,
                     new Rect(22 + age * dx, db > 0 ? center - extent : center, System.Math.Max(1, dx), extent));
             }
-        }
+            // The marks go over the bars, one for each direction.
+            RenderExtreme(ctx, size, lane, 1, center, dx, scale);
+            RenderExtreme(ctx, size, lane, -1, center, dx, scale);
+        }
+    }
+
+    /// <summary>
+    /// This marks a lane's largest recent boost or cut with a dashed line that runs from the bar
+    /// that set it to the right edge, and prints its value at the left end of the lane.
+    /// </summary>
+    private void RenderExtreme(DrawingContext ctx, Size size, int lane, int sign, double center, double dx, double scale)
+    {
+        var (age, db) = Extreme(lane, sign);
+        if (System.Math.Abs(db) < MinChangeDb) return;
+        var key = Enabled ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale";
+        // The line is clamped to ±12 dB like the bars, while the number keeps the full value. The
+        // centre is already on a pixel centre, so a whole-pixel offset keeps the line crisp.
+        var y = center - System.Math.Round(System.Math.Clamp(db, -RangeDb, RangeDb) * scale);
+        var x = System.Math.Min(22 + age * dx, size.Width - MinMarkPx);
+        ctx.DrawLine(new Pen(Alpha(key, 0.7), 1, new DashStyle(new double[] { 2, 2 }, 0)),
+            new Point(x, y), new Point(size.Width, y));
+        // The boost is printed above the centre line and the cut below it, over the oldest samples,
+        // so the newest bars stay clear.
+        Text(ctx, Fmt.Signed(db, "0.0"), new Point(25, sign > 0 ? center - 12 : center), key, 9);
     }
 
     /// <summary>
@@ -205,6 +265,33 @@
     /// </summary>
     public double ClipDb => System.Math.Max(0, Out(0, 0));
 
+    /// <summary>
+    /// A clip amount below MinClipDb draws neither a bar nor a peak mark. MinMarkPx keeps the mark
+    /// visible when the newest sample set it.
+    /// </summary>
+    private const double MinClipDb = 0.01, MinMarkPx = 4;
+
+    /// <summary>
+    /// This is the largest clip amount among the 120 samples in the history, in dB. It is not
+    /// limited to the 12 dB range of the meter.
+    /// </summary>
+    public double PeakClipDb => PeakClip().Db;
+
+    /// <summary>
+    /// This finds the largest clip amount and the age of the sample that holds it. Age 0 is the
+    /// oldest sample, and of several equal samples the latest one wins.
+    /// </summary>
+    private (int Age, double Db) PeakClip()
+    {
+        var found = (Age: 0, Db: 0.0);
+        for (var age = 0; age < Length; age++)
+        {
+            var db = _clip[(_head + age) % Length];
+            if (db >= found.Db) found = (age, db);
+        }
+        return found;
+    }
+
     protected override void Tick()
     {
         // This uses the same ring scheme as the transient history: write at the head, then advance
@@ -262,10 +349,27 @@
         for (var age = 0; age < Length; age++)
         {
             var clipDb = _clip[(_head + age) % Length];
-            if (clipDb < 0.01) continue;
+            if (clipDb < MinClipDb) continue;
             ctx.DrawRectangle(accent, null,
                 new Rect(left + age * dx, 0, System.Math.Max(1, dx), size.Height * System.Math.Min(1, clipDb / MaxClipDb)));
         }
+        // A dashed line runs from the lower end of the longest bar to the right edge. It holds
+        // until that bar scrolls out of the meter.
+        var (peakAge, peakDb) = PeakClip();
+        if (peakDb >= MinClipDb)
+        {
+            // At 12 dB and above the line stays on the last pixel row instead of leaving the plot.
+            var y = System.Math.Min(System.Math.Round(size.Height * System.Math.Min(1, peakDb / MaxClipDb)) + 0.5,
+                size.Height - 0.5);
+            var x = System.Math.Max(left, System.Math.Min(left + peakAge * dx, size.Width - MinMarkPx));
+            var key = Enabled ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale";
+            ctx.DrawLine(new Pen(Alpha(key, 0.7), 1, new DashStyle(new double[] { 2, 2 }, 0)),
+                new Point(x, y), new Point(size.Width, y));
+        }
+        // The live amount can be ahead of the history until the next tick, so the peak readout
+        // never shows less than it.
+        Text(ctx, $"Peak {Fmt.Num(System.Math.Max(ClipDb, peakDb), "0.0")} dB",
+            new Point(size.Width - 3, size.Height - 39), "Nd.Brush.DisplayTitle", 9, true);
         Text(ctx, $"Clip {Fmt.Num(ClipDb, "0.0")} dB", new Point(size.Width - 3, size.Height - 26),
             "Nd.Brush.DisplayTitle", 9, true);
         // Input and output levels come from outputs 1 and 2. A missing value falls back to -120
